The computer player's pacing is fixed in code. Every choice waits three seconds, repeated attacks and heals run two seconds apart, and the stuck-turn watchdog fires after twenty seconds. Anyone who wants a faster or slower opponent has to edit the AI itself. The same applies to headless runs and tests that simulate several AI turns. These three timings should be settable on the component, with today's values as defaults. Nonsensical values must not break the turn loop, and it should be possible to switch the watchdog off entirely.

The AI's rhythm comes from three literal numbers. CheckIfStuck starts with `WaitForSeconds(20f)`. ChooseUnitCo starts with `WaitForSeconds(3f)` before it waits for the board to go idle. InvokeRepeatAction reschedules itself with `Invoke("InvokeRepeatAction", 2f)`, once in the ATTACK branch and once in the FLEE branch. The class header and several doc comments repeat these numbers as facts ("every two seconds", "A 20-second watchdog", "Waits three seconds", "after 2 seconds"). None of them can be changed without editing the class, and that is the gap.

This matters beyond taste. The program has a sample loop that drives the AI through several turns (`while (ai.turns < 6 && !game.gameOver)`). Any such simulation pays at least three seconds per move plus two seconds per repeated hit. A player-facing "AI speed" setting would run into the same wall. The numbers belong to this component's own job of pacing its turn, so they should be fields on this component.

I plan three public float fields next to the other tuning fields such as `randomRange`. `decisionDelay` defaults to 3, `actionInterval` defaults to 2, and `stuckTimeout` defaults to 20. Plain public fields match how the rest of the class exposes its settings (`computerTeam`, `randomRange`, `turns`), and Unity will show them in the inspector without any extra attributes. I considered a single speed multiplier applied to all three numbers. But the watchdog has a different purpose from the two pacing delays, and a test may want instant actions while keeping a generous watchdog. Three separate values are clearer.

Raw fields can hold bad values, so the code reads them through small private properties instead of using them directly. `DecisionDelay` and `ActionInterval` treat negatives as zero. Zero itself is fine: `WaitForSeconds(0)` yields roughly a frame, and `Invoke` with zero delay runs on the next update. So zero means "as fast as the engine allows" rather than an error. I write the clamp as a ternary rather than a float `Mathf.Max`. The file only uses the integer overloads of `Mathf`, and a ternary keeps the dependency surface unchanged.

The watchdog needs more care, because of how ChooseUnit and CheckIfStuck interact. ChooseUnit always calls `StopAllCoroutines()` and then starts a fresh CheckIfStuck. When the watchdog fires on the computer's turn with moves left, it calls `ChooseUnit(false)`, which restarts ChooseUnitCo from its initial delay. Suppose someone sets the timeout shorter than the decision delay. Then the watchdog would fire before ChooseUnitCo finished waiting, restart it, and do so again forever, so the AI would never act. To prevent that livelock, the effective watchdog delay is never less than `DecisionDelay + ActionInterval`. That gives the choice step time to get past its wait and into an action before the watchdog can intervene.

With defaults, the minimum is 3 + 2 = 5, which is less than 20, so the watchdog still waits exactly 20 seconds as today. Take a fast configuration: decisionDelay 0.5, actionInterval 0.25, stuckTimeout 0.5. The minimum is 0.75, so the watchdog waits 0.75 seconds instead of the configured 0.5.

Switching the watchdog off is the other half of that option. A test that wants to step the AI deterministically does not want a coroutine calling ChooseUnit behind its back. So a `stuckTimeout` of zero or less means ChooseUnit does not start CheckIfStuck at all. `StopAllCoroutines()` still runs first, so an old watchdog from an earlier call is cancelled rather than left running. The ChooseUnit doc comment currently says the new watchdog always starts after `StopAllCoroutines`, and I must correct it to say this happens unless the timeout turns it off. The CheckIfStuck doc names "20 seconds" and also needs to describe the effective delay.

ChooseUnitCo's wait becomes `WaitForSeconds(DecisionDelay)`, and its comment stops claiming three seconds. The order of the rest of the coroutine stays the same: first the delay, then the idle loop on `CheckUnitsInAction() || IsPerformingMove`, then the player-turn check. Only the length of the first wait changes.

In InvokeRepeatAction, both `Invoke("InvokeRepeatAction", 2f)` calls become `Invoke("InvokeRepeatAction", ActionInterval)`. The ATTACK one sits in the `else` after the `game.moves <= 1` check, and the FLEE one sits just before its `return;`. Both keep their surrounding logic, and `CancelInvoke` still drops any pending call the same way. The method's doc comment and the class header comment both mention two seconds and get reworded to name the setting and its default.

I am leaving the other numbers in the file alone. The 21-try cap on random draws in ChooseUnitCo, the 10-health threshold, the 5-unit purchase cap and the 10-point heal are game rules, not timing. Changing them would be a different task. AiAct's own code has no delay literal, so it needs no change beyond what InvokeRepeatAction carries.

Compatibility is straightforward. No existing name changes. The GameController side that calls `ai.ChooseUnit(false)` and bumps `ai.turns`, and the Unit side that sets `ai.baseUnderAttack`, `ai.IsPerformingMove` and calls `AddLosses`, all behave identically. The new fields default to the current literals, and the effective watchdog delay equals 20 under defaults. Existing tests asserting on turns, base-under-attack and losses are unaffected in outcome.

Here is a concrete walk-through of one attack chain with three repeats on defaults. Today the sequence is a wait of 3 seconds before the choice, hits at t≈3, 5 and 7, and a watchdog that could fire at 20 seconds after the last ChooseUnit. After the change with defaults, the sequence is identical. With decisionDelay 0 and actionInterval 0, the hits land on consecutive frames right after the board goes idle, and the watchdog, if stuckTimeout is still 20, waits 20 seconds. With stuckTimeout −1, no watchdog is started, and the turn advances only through the normal UseMove and ChooseUnit paths.

A test should pin down several things. First, the defaults are 3, 2 and 20. Second, a negative decisionDelay or actionInterval behaves like zero. Third, a stuckTimeout smaller than decisionDelay plus actionInterval is raised to that sum; for example, 1 with 3 and 2 gives 5. Fourth, a non-positive stuckTimeout means no watchdog-driven ChooseUnit happens even after a long idle period. Finally, a fast configuration still completes a turn with turnInProgress cleared, which shows the shortened timings do not race the idle checks.

@@ -4,9 +4,10 @@
  * ChooseUnitCo, which waits for the board to settle and then either buys a unit through
  * PurchaseUnit or picks a unit and calls AiDecide. AiDecide and ChooseMove set state, unitEnemy
  * and moveToNode, and AiAct carries that state out, with InvokeRepeatAction repeating attacks or
- * heals every two seconds. Most outcomes end by spending a move with game.UseMove or by calling
- * ChooseUnit again, so the cycle runs until moves are gone and turnInProgress is cleared. A
- * 20-second watchdog resumes it if ChooseUnit is not called in that time.
+ * heals every actionInterval seconds (two by default). Most outcomes end by spending a move with
+ * game.UseMove or by calling ChooseUnit again, so the cycle runs until moves are gone and
+ * turnInProgress is cleared. A watchdog, 20 seconds by default, resumes it if ChooseUnit is not
+ * called in that time; a stuckTimeout of zero or less turns the watchdog off.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,47 @@
         public int turns;
         public int computerTeam = 1;
         public int randomRange;
+        /// <summary>
+        /// Seconds ChooseUnitCo waits before each choice; 3 by default. Negative values count as 0.
+        /// </summary>
+        public float decisionDelay = 3f;
+        /// <summary>
+        /// Seconds between repeated attacks or heals in InvokeRepeatAction; 2 by default. Negative
+        /// values count as 0.
+        /// </summary>
+        public float actionInterval = 2f;
+        /// <summary>
+        /// Seconds without a ChooseUnit call before the watchdog resumes play; 20 by default. It
+        /// never fires sooner than decisionDelay plus actionInterval, and zero or less turns the
+        /// watchdog off.
+        /// </summary>
+        public float stuckTimeout = 20f;
+        private float DecisionDelay
+        {
+            get
+            {
+                return (decisionDelay > 0f) ? decisionDelay : 0f;
+            }
+        }
+        private float ActionInterval
+        {
+            get
+            {
+                return (actionInterval > 0f) ? actionInterval : 0f;
+            }
+        }
+        /// <summary>
+        /// The watchdog wait: stuckTimeout, raised to at least DecisionDelay plus ActionInterval so
+        /// that the watchdog cannot restart every choice before it gets past its first wait.
+        /// </summary>
+        private float StuckDelay
+        {
+            get
+            {
+                float minimum = DecisionDelay + ActionInterval;
+                return (stuckTimeout > minimum) ? stuckTimeout : minimum;
+            }
+        }
         /// <summary>
         /// Read and cleared by AiDecide. While it is set, only units within moveRange of the
         /// command center take the offensive branch, and the rest retreat to the command center.
@@ -322,13 +364,13 @@
         }
 
         /// <summary>
-        /// ChooseUnit stops and restarts this on every call, so it fires only after 20 seconds
-        /// without another ChooseUnit. On the computer's turn it then ends the turn if no moves
-        /// remain, or tries another choice.
+        /// ChooseUnit stops and restarts this on every call, so it fires only after StuckDelay
+        /// seconds (20 by default) without another ChooseUnit. On the computer's turn it then ends
+        /// the turn if no moves remain, or tries another choice.
         /// </summary>
         IEnumerator CheckIfStuck()
         {
-            yield return new WaitForSeconds(20f);
+            yield return new WaitForSeconds(StuckDelay);
             if (game.currPlayerTurn == computerTeam)
             {
                 if (game.moves <= 0)
@@ -345,13 +387,17 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines cancels any pending ChooseUnitCo and the old watchdog before the new
-        /// watchdog starts. Clearing unitEnemy.targetedBy lets that enemy be claimed again.
+        /// StopAllCoroutines cancels any pending ChooseUnitCo and the old watchdog before a new
+        /// watchdog starts; no new watchdog starts while stuckTimeout is zero or less. Clearing
+        /// unitEnemy.targetedBy lets that enemy be claimed again.
         /// </summary>
         public void ChooseUnit(bool same = false)
         {
             StopAllCoroutines();
-            StartCoroutine(CheckIfStuck());
+            if (stuckTimeout > 0f)
+            {
+                StartCoroutine(CheckIfStuck());
+            }
             if (unitEnemy)
             {
                 unitEnemy.targetedBy = null;
@@ -374,8 +420,9 @@
         /// </summary>
         IEnumerator ChooseUnitCo(bool same = false)
         {
-            // Waits three seconds, then until no move is in progress and every unit is idle.
-            yield return new WaitForSeconds(3f);
+            // Waits DecisionDelay seconds (three by default), then until no move is in progress and
+            // every unit is idle.
+            yield return new WaitForSeconds(DecisionDelay);
             
             do {
                 yield return null;
@@ -758,9 +805,9 @@
             game.camMover.Follow(unitCurrent.transform);
         }
         /// <summary>
-        /// Runs one attack or heal per call and schedules itself again with Invoke after 2 seconds.
-        /// It stops when repeat runs out, the target is gone or one move remains; CancelInvoke
-        /// drops any pending call.
+        /// Runs one attack or heal per call and schedules itself again with Invoke after
+        /// ActionInterval seconds (2 by default). It stops when repeat runs out, the target is gone
+        /// or one move remains; CancelInvoke drops any pending call.
         /// </summary>
         public void InvokeRepeatAction()
         {
@@ -795,7 +842,7 @@
                         }
                         else
                         {
-                            Invoke("InvokeRepeatAction", 2f);
+                            Invoke("InvokeRepeatAction", ActionInterval);
                         }
                     }
                     else
@@ -844,7 +891,7 @@
                             CancelInvoke();
                             return;
                         }
-                        Invoke("InvokeRepeatAction", 2f);
+                        Invoke("InvokeRepeatAction", ActionInterval);
                         return;
                     }
                     else
